The statistics reader for this colour laser model always reports the device as duplex-capable and always reads and records a Duplex counter. That is wrong for a unit that has no duplex unit fitted: it is shown with a capability it lacks, next to a counter that means nothing for it. Whoever creates the reader should be able to say that no duplex unit is present. Such a device should then be reported as not duplex and get no Duplex counter, while General and Printed are still recorded. Creating the reader with only the device must behave exactly as today.

The reader makes two separate statements about duplex printing, and both are unconditional. GetIsDuplex assigns true to device.IsDuplex, and LoadCountersList ends by reading one OID into a Counter of type Duplex and handing it to Statistic.AddCounter. Nothing passed to the constructor can influence either of them, because the constructor takes only the device. A machine without a duplex unit is therefore described as if it had one.

The two statements belong together, so one piece of knowledge should drive both. If I corrected only the flag, a simplex machine would say it is not duplex and still carry a Duplex counter. If I suppressed only the counter, it would claim a capability for which no pages are ever reported. I want a single value, fixed when the reader is created, that both places consult.

That value has to come from the caller. The tempting alternative is to infer it from the duplex count itself: a zero would mean no unit. That is unsound, because a new or rarely used duplex unit also has a count of zero, and its owner would see the capability disappear until the first two-sided page. I could also look for another OID that describes the installed hardware, but nothing in this code establishes which one this model answers, and I would rather not build on a guess. An explicit statement by whoever sets up the reader is simple and cannot be misread.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. The program creates this reader from a PrinterDevice alone, and that call should keep meaning precisely what it means now, down to the constructor signature. The new constructor takes the device and a boolean and chains to the existing one, so the assignment of device and the debug message stay in one place and the message is still written once per reader.

The value lives in a private readonly field that starts as true. Field initialisers run before the constructor body, so the one-argument path ends with true without any extra statement, and the two-argument path overwrites it after the chained constructor returns. Because it is readonly, the flag and the counters cannot disagree halfway through a reader's life. I name it duplexUnitFitted since it describes the hardware, not a preference about what to display.

Take a device whose duplex OID answers 120. Under the present lines, GetIsDuplex sets IsDuplex to true and LoadCountersList records a Duplex counter with a Total of 120. With the new lines, a reader created from the device alone, or with true as the second argument, gives the same: true, and a Duplex counter of 120. Now take a simplex machine, with the reader created using false. Today there is no way to express this, so IsDuplex becomes true and a Duplex counter is added with whatever GetResponseInt32 makes of the answer. Afterwards IsDuplex is false, the duplex OID is not queried, and no Duplex counter is added.

I considered adding a Duplex counter with a Total of zero for the simplex case, so that every reader of this model yields the same set of counters. I decide against it because zero is a measurement: it says that a duplex unit exists and has not been used. Leaving the counter out says what is actually true, and it also saves one SNMP request for a value nobody can use. The General and Printed counters do not depend on the duplex unit, so they are read before the condition and in their present order.

One consequence deserves a look when a caller starts passing false for a machine that is already being monitored. Duplex counters recorded earlier probably remain in whatever store Statistic writes to, and the new option does nothing to remove them; it only stops further ones. Any report that expects a Duplex entry for every device also has to be checked at that point. Neither matters for the existing creation path, which still records all three counters.

Two comments stop being accurate and have to follow the behaviour. The one at the top says that capability flags are fixed values, which no longer holds for duplex. The one in LoadCountersList says that General, Printed and Duplex are each read from their own OIDs, which now needs the condition spelled out. The new constructor also gets a short documentation comment, since its boolean is the only part of this that a caller has to understand.

A test should pin down three creation paths: device only, device with true, and device with false. The first two should both leave IsDuplex true and record General, Printed and Duplex in that order. The third should leave IsDuplex false, record only General and Printed, and make no request for the duplex OID. It is also worth having a case where the unit is fitted and the count is zero, expecting IsDuplex to be true and a Duplex counter with a Total of 0, so that nobody later replaces the explicit statement with a guess based on the count.

@@ -1,7 +1,8 @@
 /*
- * Reads statistics for a third HP colour laser model. Capability flags are fixed values, firmware
- * and counters are read over SNMP into the device assigned in the constructor, and supplies come
- * straight from the base class.
+ * Reads statistics for a third HP colour laser model. Capability flags are fixed values, except
+ * for duplex, which depends on whether the caller says a duplex unit is fitted (the default).
+ * Firmware and counters are read over SNMP into the device assigned in the constructor, and
+ * supplies come straight from the base class.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,10 +15,28 @@
 
 public class HPColorLaserJetCP5225dn : HPStatistics
 {
+    // Drives both the duplex capability flag and the Duplex counter, so the two always agree.
+    // Stays true unless the caller states otherwise on creation.
+    private readonly bool duplexUnitFitted = true;
+
     public HPColorLaserJetCP5225dn(PrinterDevice printerDevice)
     {
         device = printerDevice;
         AgentSDK.Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
+    }
+
+    /// <summary>
+    /// Creates a reader for a device that may lack the duplex unit.
+    /// </summary>
+    /// <param name="printerDevice">The device to read.</param>
+    /// <param name="duplexUnitFitted">
+    /// False when the device has no duplex unit: it is then reported as not duplex and gets no
+    /// Duplex counter. True gives the same result as the constructor that takes only the device.
+    /// </param>
+    public HPColorLaserJetCP5225dn(PrinterDevice printerDevice, bool duplexUnitFitted)
+        : this(printerDevice)
+    {
+        this.duplexUnitFitted = duplexUnitFitted;
     }
 
     public override void GetIsCopier()
@@ -27,7 +46,7 @@
 
     public override void GetIsDuplex()
     {
-        device.IsDuplex = true;
+        device.IsDuplex = duplexUnitFitted;
     }
 
     public override void GetIsColor()
@@ -63,8 +82,9 @@
 
     public override void LoadCountersList()
     {
-        // No engine helper is used here. The General, Printed and Duplex counters are each read
-        // from their own OIDs, and Printed is also split into Mono and Color.
+        // No engine helper is used here. The General and Printed counters are always read, each
+        // from its own OIDs, and Printed is also split into Mono and Color. The Duplex counter
+        // has its own OID too, but is read only when a duplex unit is fitted.
         var generalCounter = new Counter(CounterType.General)
         {
             Total = SnmpHelper.GetResponseInt32(OidGeneral, device)
@@ -81,11 +101,16 @@
 
         Statistic.AddCounter(device, printed);
 
-        var duplexCounter = new Counter(CounterType.Duplex)
+        // Without the unit the counter is left out rather than recorded as zero, because zero
+        // would read as a fitted unit that has not been used yet.
+        if (duplexUnitFitted)
         {
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", device)
-        };
+            var duplexCounter = new Counter(CounterType.Duplex)
+            {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", device)
+            };
 
-        Statistic.AddCounter(device, duplexCounter);
+            Statistic.AddCounter(device, duplexCounter);
+        }
     }
 }
